GetData returns some provider names with stray spacing: a trailing space, or a non-breaking space where a normal one belongs. These look right on screen but fail equality checks and searches. Names from GetData should have only single ordinary spaces between words and none at either end.

GetData copies the two cells of the matching row straight into its out parameters, so whatever spacing was typed into Data reaches the caller. The spacing is not clean: the legal name in row 0 ends with a space after "C.V.", and the one in row 10 has \u00A0 between "de" and "C.V.". Neither is noticeable when displayed, but comparing such a name with normally typed text fails, as does searching for "de C.V." in the second.

Correcting the literals is the obvious alternative, but it means hunting through a long table for characters that are easy to miss, and the next pasted row can bring the problem back. Cleaning the value where GetData hands it out covers every row, including later ones. A plain Trim fixes only the ends, and replacing \u00A0 alone can leave two spaces in a row when one sits beside an ordinary space. Splitting on whitespace with empty entries dropped, then joining with one space, handles all of these, because a null separator array makes Split use every Unicode whitespace character, \u00A0 included.

For the key mapped to row 0, razonSocial currently ends in "S.A. de C.V. " and will end in "S.A. de C.V.". For row 10, it currently ends in "de\u00A0C.V." and will end in "de C.V." with an ordinary space. Both columns go through the same cleaning, so nombreComercial follows the same rule. Names that are already clean come out with the same text, and accents, case and punctuation are untouched. The miss path still returns false.

Data is public, so I leave its contents as they are and state on it that direct readers get the raw text. Anything that has saved a name from GetData and later compares it exactly could now see a difference for the affected rows; that still has to be checked. A test should pin rows 0 and 10, and also loop over every key in List, asserting that neither returned name contains \u00A0, a double space, or a space at either end.

@@ -5,6 +5,7 @@
  * dictionary check. The tables are linked purely by position, so the integer stored for a key must
  * equal that provider's row in Data, and editing one table means editing the other in step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorraTix.Resource.Catalogos
@@ -42,6 +43,10 @@
             { "TSP080724QW6", 90 }, { "TSS940421JYA", 91 }, { "VSI850514HX4", 92 }, { "WFA090403CB1", 93 }
         };
 
+        /// <summary>
+        /// Cells hold the names as typed, and some carry trailing, doubled or non-breaking spaces.
+        /// GetData evens these out; code that reads the array directly gets the raw text.
+        /// </summary>
         public static readonly string[,] Data = new string[94, 2]{
             { "ABITS", "Abits, S.A. de C.V. " }, { "ALLIAX", "Alliax, S.A. de C.V." }, { "AMECAFE", "Asociación Mexicana de la Cadena Productiva del Café, A.C."}, { "Reachcore", "Advantage Security, S. de R.L. de C.V."}, { "ATEB", "ATEB Servicios, S.A. de C.V."}, { "Konesh Soluciones", "Aurorian S.A. de C.V."},
             { "BBVA", "BBVA Bancomer S.A., Institución de Banca Múltiple, Grupo Financiero BBVA Bancomer" }, { "BanBajío", "Banco del Bajío, S.A., Institución de Banca Múltiple." }, { "Buzón E®", "Buzón E, S.A. de C.V."}, { "CertusFactureHoy.com", "Certus Aplicaciones Digitales, S.A. de C.V."}, { "Expidetufactura", "CPA Control de Comprobantes Digitales, S. de R.L. de\u00A0C.V."}, { "Certificación CFDI", "Certificación CFDI, S.A.P.I. de C.V." },
@@ -62,17 +67,27 @@
 
 
         /// <summary>
+        /// Joins the words of a name with single ordinary spaces and drops any at the ends. A null
+        /// separator array makes Split use all Unicode whitespace, which includes \u00A0.
+        /// </summary>
+        private static string NormalizeSpaces(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Returns true with both names when rfc is a key of List, reading row List[rfc] of Data.
         /// Column 1 goes to razonSocial and column 0 to nombreComercial, the reverse of the
-        /// parameter order. For example, a key mapped to 20 yields Data[20, 1] and Data[20, 0]. A
-        /// null rfc makes TryGetValue throw ArgumentNullException rather than return false.
+        /// parameter order. For example, a key mapped to 20 yields Data[20, 1] and Data[20, 0],
+        /// each with its spacing normalized. A null rfc makes TryGetValue throw
+        /// ArgumentNullException rather than return false.
         /// </summary>
         public static bool GetData(string rfc, out string razonSocial, out string nombreComercial)
         {
             if (Pac.List.TryGetValue(rfc, out int index))
             {
-                razonSocial = Data[index, 1];
-                nombreComercial = Data[index, 0];
+                razonSocial = NormalizeSpaces(Data[index, 1]);
+                nombreComercial = NormalizeSpaces(Data[index, 0]);
 
                 return true;
             }
